The game and sport props in the town prize set look unfinished. The chess tables have bare boards whose dark squares don't alternate properly: some neighbouring rows are identical. The checkers table sets out eight pieces a side instead of twelve, and one side is the same colour as the squares under it. The football goals and the basketball hoop have no ball. These props should look ready to play: correct chess boards with full sets, a complete checkers game with two readable sides, and a ball lying by each sport prop. Model names and existing furniture stay unchanged.

The common need is that a player glancing at these props should recognise the game at once. Today the chess tables are a pole, a paper top, dark squares and two stools. The football goals and the basketball hoop stop at the frame, the net and the rim. The checkers table comes closest, because it already places pieces, but its opening position is incomplete.

The chess board needs attention before anything can stand on it. Each pass of the sixteen-step loop places two dark squares, one in a row at `-.28f + gz * .16f` and one in the row .08 further along. The first is shifted by `(gz % 2) * .08f` and the second by `((gz + 1) % 2) * .08f`. That shift flips with `gz`, but `gz` counts pairs of rows, so the pattern also flips at every pair boundary, where it should simply continue.

Concretely, n = 0 gives squares at x - .28 in row -.28 and x - .20 in row -.20. Then n = 4, with gx = 0 and gz = 1, gives x - .20 in row -.12 and x - .28 in row -.04. Rows -.20 and -.12 therefore start at the same offset, and dark squares touch edge to edge. With the shift fixed per row of the pair, n = 4 gives x - .28 in row -.12 and x - .20 in row -.04, so every row differs from its neighbour. For n = 5 the pair becomes (x - .12, -.12) and (x - .04, -.04), where today it is (x - .04, -.12) and (x - .12, -.04).

I could leave the squares alone and only add pieces, but a full set in straight ranks makes the doubled rows more obvious, not less. The repair also makes the expression simpler: the first row of a pair starts at x - .28, the second at x - .2, and no modulo is needed. There are still 32 squares, with the same size and height, so the cost of the board itself does not move.

For the set, I put the ranks across z, because the two stools sit at z = ±.7 and the players therefore face each other along that axis. The back ranks go on the rows at ±.28 and the pawns on ±.20. The light side takes negative z. Seen from that stool, looking along +z, x grows to the right, so column 0 is on that player's left and the corner square there is dark, as it should be. Both queens stand in column 3 and both kings in column 4, which makes them face each other.

The back rank is symmetric apart from queen and king, so `Mathf.Min(col, 7 - col)` describes it: 0, 1, 2, 3, 3, 2, 1, 0 for rook, knight, bishop and the royal pair. The same number drives the body height, from .05 for a rook to .08 for queen and king. Take column 4: the kind is 3, the body ends at .764 + .08 = .844, and the cross is centred near .88. Column 3 gets the same body and head without the cross. A table of names or heights would work as well, but it would be longer and say nothing more.

The standing height matters at this scale. The dark squares are .004 thick and centred at .762, so they end at .764, and that is where the pieces start. On the paper squares, whose surface is at .76, this leaves a gap of .004. I accept that: it is far smaller than a piece, and branching on square colour to close it would be clutter. The alternative, sinking pieces to .76, would push their bases into the dark squares for no visible gain.

Pieces cost objects, and there are two tables. I keep a pawn to one stretched sphere and give only the back rank a body and a head. That is 8 pawns, 8 bodies, 8 heads and 2 cross parts per side, 52 parts per table and 104 for the prop. Giving pawns a separate head would add another 32. If each call makes its own object, which is probably the case, that saving is worth having. The colours are lightened and darkened Wood, so the dark side should be told apart from the Dark squares; how strongly it contrasts still has to be checked on screen.

The checkers table has a narrower problem. Its condition, `row < 2 || row > 5`, fills two rows at each end, and with four cells drawn per row that is eight pieces a side. The normal opening has twelve. With `row < 3 || row > 4`, row 2 now gets red pieces and row 5 gets pieces of the other side, while rows 3 and 4 stay empty. Under the present condition rows 2 and 5 both fail, since 2 is not below 2 and 5 is not above 5.

The colour there also works against the prop. The second side is drawn in Dark on cells that are themselves Dark, so only shading at the edge of a .02 thick disc separates them. Switching that side to Paper gives a red and pale set, and both colours then stand out from the squares. I leave the size and height of the pieces as they are, since they already clear the cell surface at .774.

One ball is enough for the pair of goals. The net strands sit at z = -.585, so the open side is +z, and I place the ball at z = .55 in front of the goal centred at x = -1.1, slightly off its middle. A plain pale sphere would not say football, so it gets dark patches: small spheres sunk into the surface, one on top and ten around it at 36° steps, alternately .028 above and below the middle. They come out about .01 past the skin, and spheres need no rotation to sit flush the way flat patches would.

The basketball uses a darkened version of the rim's orange, so it belongs to the prop without matching the rim exactly. Its seams are three thin discs through the centre, .244 across inside a ball of .24, so only a narrow ring of each shows. The ball's centre is at .122, not .12, which keeps the upright discs from dipping below zero. It lies at x = .45, z = -.3, near the post at z = -.5 and out from under the hoop at z = .25.

None of the new parts go through `Solid`. That call is used for posts, table tops and stools, and it probably adds collision; a loose ball that stops a walking player, or dozens of tiny colliders on a table, would be a nuisance. The town builder reaches these props through `TownPrizeModels.Build` by model name, and no builder signature changes, so every existing call still compiles and simply gets the fuller prop. The base of both balls assumes the ground is at zero, where the basketball post also starts; any paving above that still has to be checked.

A test is most useful on positions. For one chess table it should pin 32 dark squares with no two of them sharing an edge, 16 pieces on each side, and both kings at the same x. For checkers it should count 12 red and 12 Paper discs with none in rows 3 and 4. For the sport props it is enough that exactly one ball exists and that no part of it reaches below zero. The look of the knights and the patches is a matter for the eye, not for an assertion.

@@ -56,6 +56,43 @@
             // This bar is .9 wide, which matches the gap between the two front panels.
             k.Cube(Color.Lerp(Wood, Color.black, .25f), 0, 1.6f, 1, .9f, .12f, .14f);
         }
+        /// <summary>
+        /// Sets out a full chess set on a board of .08 cells centred at x. The light side stands at
+        /// -z and the dark side at +z, so each faces the stool of the other. Nothing here is Solid.
+        /// </summary>
+        static void ChessTablePieces(Kit k, float x)
+        {
+            // The dark squares end at .764, so every piece starts at that height.
+            const float board = .764f;
+            for (int s = -1; s <= 1; s += 2)
+            {
+                Color c = s < 0 ? Color.Lerp(Wood, Color.white, .6f) : Color.Lerp(Wood, Color.black, .5f);
+                float z = s * .28f;
+                for (int col = 0; col < 8; col++)
+                {
+                    float px = x - .28f + col * .08f;
+                    // A pawn is a single stretched sphere, one row in from the back rank.
+                    k.Sphere(c, px, board + .025f, s * .2f, .04f, .05f, .04f);
+                    // The kind runs 0, 1, 2, 3, 3, 2, 1, 0 along the back rank: rook, knight,
+                    // bishop, then queen and king. Bodies grow with it from .05 to .08.
+                    int kind = Mathf.Min(col, 7 - col);
+                    float h = .05f + kind * .01f, head = board + h;
+                    k.Cyl(c, px, board + h / 2, z, .036f, h / 2, .036f);
+                    switch (kind)
+                    {
+                        case 0: k.Cube(c, px, head + .006f, z, .046f, .016f, .046f); break;
+                        // The knight's long head is pushed a little towards the middle of the board.
+                        case 1: k.Cube(c, px, head + .01f, z - s * .008f, .022f, .026f, .046f); break;
+                        case 2: k.Sphere(c, px, head + .012f, z, .03f, .042f, .03f); break;
+                        default:
+                            k.Sphere(c, px, head + .01f, z, .042f, .03f, .042f);
+                            // Column 4 is the king on both sides, and only he carries a cross.
+                            if (col == 4) { k.Cube(c, px, head + .036f, z, .01f, .03f, .01f); k.Cube(c, px, head + .038f, z, .024f, .008f, .01f); }
+                            break;
+                    }
+                }
+            }
+        }
         static void ChessTables(Kit k)
         {
             for (int s = -1; s <= 1; s += 2)
@@ -65,14 +102,15 @@
                 k.Solid(PrimitiveType.Cube, Paper, x, .74f, 0, .8f, .04f, .8f);
                 for (int n = 0; n < 16; n++)
                 {
-                    // Each n places one dark square in each of two rows, and the odd rows shift by
-                    // .08. The 16 passes therefore give 32 squares on an 8 by 8 grid of .08 cells.
-                    // Example: n = 5 gives gx = 1 and gz = 1, so the squares land at (x - .04,
-                    // -.12) and (x - .12, -.04).
+                    // Each n places one dark square in each of two neighbouring rows, the second one
+                    // cell further along x, so the rows alternate over the whole board. The 16
+                    // passes give 32 squares on an 8 by 8 grid of .08 cells. Example: n = 5 gives
+                    // gx = 1 and gz = 1, so the squares land at (x - .12, -.12) and (x - .04, -.04).
                     int gx = n % 4, gz = n / 4;
-                    k.Cube(Dark, x - .28f + gx * .16f + (gz % 2) * .08f, .762f, -.28f + gz * .16f, .08f, .004f, .08f);
-                    k.Cube(Dark, x - .28f + gx * .16f + ((gz + 1) % 2) * .08f, .762f, -.2f + gz * .16f, .08f, .004f, .08f);
+                    k.Cube(Dark, x - .28f + gx * .16f, .762f, -.28f + gz * .16f, .08f, .004f, .08f);
+                    k.Cube(Dark, x - .2f + gx * .16f, .762f, -.2f + gz * .16f, .08f, .004f, .08f);
                 }
+                ChessTablePieces(k, x);
                 for (int s2 = -1; s2 <= 1; s2 += 2) k.Solid(PrimitiveType.Cylinder, Wood, x, .22f, s2 * .7f, .36f, .22f, .36f);
             }
         }
@@ -104,6 +142,9 @@
         static void FootballGoals(Kit k)
         {
             Color net = new Color(.88f, .9f, .92f);
+            // One ball serves both goals. It lies in front of the goal at x = -1.1, on the open
+            // side away from the net.
+            FootballOnGround(k, -.8f, .55f);
             for (int s = -1; s <= 1; s += 2)
             {
                 float x = s * 1.1f;
@@ -118,6 +159,22 @@
                 // Five strands lie across the back net at offsets -.64, -.32, 0, .32 and .64, with
                 // the same -25 tilt as the net.
                 for (int n = 0; n < 5; n++) k.Cube(Metal, x - .64f + n * .32f, .6f, -.585f, .015f, 1.2f, .02f, -25f, 0, 0);
+            }
+        }
+        /// <summary>
+        /// A football .22 across that rests on y = 0. Its dark patches are small spheres sunk into
+        /// the skin, so only a shallow cap of each one shows.
+        /// </summary>
+        static void FootballOnGround(Kit k, float x, float z)
+        {
+            const float y = .11f;
+            k.Sphere(Paper, x, y, z, .22f, .22f, .22f);
+            k.Sphere(Dark, x, y + .085f, z, .07f, .07f, .07f);
+            // Ten patches at 36° steps go round the ball, even n above the middle and odd n below.
+            for (int n = 0; n < 10; n++)
+            {
+                float a = n * 36f * Mathf.Deg2Rad;
+                k.Sphere(Dark, x + Mathf.Sin(a) * .08f, y + (n % 2 == 0 ? .028f : -.028f), z + Mathf.Cos(a) * .08f, .07f, .07f, .07f);
             }
         }
         static void BasketballHoop(Kit k)
@@ -135,6 +192,13 @@
             // This short bar at z = 0 bridges the space between the backboard and the near edge of
             // the rim.
             k.Cube(orange, 0, 2.9f, 0, .04f, .025f, .06f);
+            // The ball lies beside the post. Its seams are three thin discs through the centre, .004
+            // wider than the ball, so only their edges show. The centre is at .122 to keep the
+            // upright discs above y = 0.
+            k.Sphere(Color.Lerp(orange, Color.black, .2f), .45f, .122f, -.3f, .24f, .24f, .24f);
+            k.Cyl(Dark, .45f, .122f, -.3f, .244f, .003f, .244f);
+            k.Cyl(Dark, .45f, .122f, -.3f, .244f, .003f, .244f, 90, 0, 0);
+            k.Cyl(Dark, .45f, .122f, -.3f, .244f, .003f, .244f, 0, 0, 90);
         }
         static void RecyclingBins(Kit k)
         {
@@ -306,9 +370,10 @@
                 // placing col 0 at -.315 and col 7 at .315.
                 float x = -.315f + col * .09f, z = -.315f + row * .09f;
                 k.Cube(Dark, x, .772f, z, .09f, .004f, .09f);
-                // Rows 0–1 get red pieces and rows 6–7 get dark ones, one on each drawn cell,
-                // which makes 8 pieces per side.
-                if (row < 2 || row > 5) k.Cyl(row < 2 ? new Color(.8f, .2f, .2f) : Dark, x, .785f, z, .07f, .01f, .07f);
+                // Rows 0–2 get red pieces and rows 5–7 get paper ones, one on each drawn cell,
+                // which makes the full 12 pieces per side. Neither colour matches the dark cells,
+                // so both sides stand out from the board.
+                if (row < 3 || row > 4) k.Cyl(row < 3 ? new Color(.8f, .2f, .2f) : Paper, x, .785f, z, .07f, .01f, .07f);
             }
             for (int s = -1; s <= 1; s += 2) k.Solid(PrimitiveType.Cylinder, Wood, 0, .22f, s * .85f, .4f, .22f, .4f);
         }
